The loading screen between a battle and the map creation scene picks one tip when it wakes and keeps it until it goes away. On a slow load the player reads it in a few seconds and then stares at the same sentence, and the other two tips of that group go unseen. While loading continues, the screen should move on to another tip of the same group every few seconds, with the right player's name filled in. The duration should be adjustable on the prefab, including switching this off. The opening tip must be chosen and shown as today, and the text must stay put once loading has finished.

Awake does all the tip work in one go. It draws an index from 0 to 2, decides from PictureToLoad which group applies, fills the label's UILabelParameters and sets Label.text. Nothing in Update touches the label afterwards; the only thing that moves there is the timer sprite. So one tip out of three is shown however long the load lasts, and on a slow device that is most of what the player looks at.

The pieces needed for a second tip are local to Awake today. The index is a local variable, the group start is buried in two separate expressions (17 and 20), and the name is read straight from DataCenter or BattleDataCenter inside each branch. To show another tip later I need to remember all three, so I turn them into m_tipIndex, m_firstTip and m_tipName. Once they are fields, the two branches differ only in which start and which name they pick and in how they set the first text, and they can share the code that fills the parameters.

I keep the name itself rather than reading it again at each swap. The screen covers a change of scene, and the battle data behind OpponentPlayerName is probably reset or refilled around then. A later tip that reads it afresh might show an empty or wrong name. The same goes for PictureToLoad: it is static and any caller can overwrite it, so the group is settled once, in Awake, and does not follow later writes.

The grouping rule stays exactly as it is: only e_attack_win and e_attack_defence use the player's group, everything else uses the opponent's. PVPScoringLevel also passes EnumReleaseBF_Win, and that value lands in the opponent's group today. It may look odd for a win, but which tips belong to which picture is a separate question, and I don't want to change it as a side effect of making tips rotate.

The delicate part is how the text reaches the label. The player branch resolves the key through GameTools.GetText and formats the name in, while the other branch sets the bare key and relies on the parameters. Something attached to the label presumably turns that key into text, and it may do so only once, when the object starts. If I assigned a bare key several seconds later, the player could end up reading "Tip_21". So every later tip goes through GetText and string.Format in both groups, which is the form the player branch already gives the label. The first tip keeps its present form in each group, so the opening frame does not change.

That leaves two assumptions to check in the running game. One is that the opponent tips use the usual {0} placeholder for their single parameter; since one parameter is all they get today, that is very likely, and a tip without any placeholder formats fine as well. The other is that whatever resolves the label does not keep the first key and write it back later. Watching one full cycle after a lost attack settles both.

For the order I step through the group with a modulo instead of calling Random.Range again. A fresh draw out of three would repeat the current tip a third of the time, which looks as if nothing happened. Take e_attack_lose with a first draw of 1. Today the label is given "Tip_21" and holds that tip to the end. With the new lines it is given "Tip_21" as before, then the formatted text of Tip_22 after four seconds, then that of Tip_20, then Tip_21 again. For e_attack_win with a draw of 2 the sequence is Tip_19, Tip_17, Tip_18, and today it is Tip_19 alone.

The timing belongs in Update next to the pulse, measured with Time.realtimeSinceStartup. A coroutine with WaitForSeconds would be the obvious alternative, but it follows Time.timeScale, and the comment in Update says the pulse deliberately does not. A battle that ends with time slowed or stopped would freeze the tips while the sprite kept beating. The clock starts at the end of the label setup in Awake, so the first tip gets its full time. If a long frame swallows more than one interval, the timestamp is reset to the current time and only one swap happens, so tips do not race to catch up.

TipInterval is a public field, like the other settings of this component, so it can be tuned on the prefab. A prefab saved without it takes the initial value of 4 seconds. Zero or a negative value keeps the first tip for the whole load, which gives a plain way back to the present behaviour. Any load shorter than the interval also looks just as it does now.

The end of the load needs care too. The object lives on for a while after MSG_SCENE_INIT_COMPLETE, because LoadComplete runs as a coroutine and Update keeps being called until the object is destroyed. Without a guard a tip could change in the middle of the fade, which would look like a glitch. The handler therefore sets m_isClosing before it starts the coroutine, and UpdateTip returns early from then on. The pulse is left alone and goes on beating.

A test should pin down a few things: that the first tip's key falls in 17 to 19 or 20 to 22 for each picture value; that the index wraps from 2 to 0 and never repeats in a row; that the opponent's name appears in a later tip even if the battle data changes in between; that nothing changes with TipInterval at 0; and that the text is frozen once the completion message has arrived. A run with Time.timeScale at 0 should still rotate.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen between a battle and the map creation scene. On wake it picks a picture
  * and its mask using the static PictureToLoad, tints the material with the player's and enemy's
- * colours, and fills in a randomly chosen tip. It then pulses a timer sprite until the scene
- * broadcasts MSG_SCENE_INIT_COMPLETE. At that point it fades the camera out, destroys itself and
+ * colours, and fills in a randomly chosen tip. It then pulses a timer sprite and moves on to the
+ * next tip of the same group every TipInterval seconds until the scene broadcasts
+ * MSG_SCENE_INIT_COMPLETE. At that point it fades the camera out, destroys itself and
  * fades back in. PictureToLoad must be set before this object wakes, because Awake reads it only
  * once.
  */
@@ -32,6 +33,18 @@
     public UILabel Label;//显示的文本
     public UIWidget[] ObjectsToReload;
     public UISprite SpriteTimer;
+    /// <summary>
+    /// Seconds of real time a tip stays up before the next one replaces it. Zero or less keeps the
+    /// first tip for the whole load.
+    /// </summary>
+    public float TipInterval = 4f;
+
+    private const int TipsPerGroup = 3;
+    private int m_firstTip;
+    private int m_tipIndex;
+    private string m_tipName;
+    private float m_lastTipChange;
+    private bool m_isClosing;
     private float m_lastLoadingChange;
     private int m_currentIndex;
 
@@ -51,24 +64,21 @@
 
         Texture.mainTexture = vTexture;
 
-        // Random.Range with integer bounds excludes the upper bound, so index is 0, 1 or 2. The
-        // tip key is therefore Tip_17 to Tip_19 for a win or defence picture, and Tip_20 to Tip_22
-        // otherwise.
-        int index = UnityEngine.Random.Range(0, 3);
-        if (PictureToLoad == PictureEnum.e_attack_win || PictureToLoad == PictureEnum.e_attack_defence)
-        {
-            Label.GetComponent<UILabelParameters>().Parameters = new System.Collections.Generic.List<string>();
-            Label.GetComponent<UILabelParameters>().Parameters.Add(DataCenter.Instance.player.playerName);
-            Label.text = string.Format(GameTools.GetText("Tip_" + (17 + index).ToString()), DataCenter.Instance.player.playerName);
-        }
-        else
-        {
-            Label.GetComponent<UILabelParameters>().Parameters = new System.Collections.Generic.List<string>();
-            Label.GetComponent<UILabelParameters>().Parameters.Add(BattleDataCenter.Instance.OpponentPlayerName);
-            // In this branch the label text is the raw key, and the opponent's name goes into the
-            // label parameters instead of being formatted in.
-            Label.text = "Tip_" + (20 + index).ToString();
-        }
+        // Win and defence pictures use Tip_17 to Tip_19 with the player's name, all others use
+        // Tip_20 to Tip_22 with the opponent's name. The name is kept for the tips that follow.
+        bool isPlayerTip = PictureToLoad == PictureEnum.e_attack_win || PictureToLoad == PictureEnum.e_attack_defence;
+        m_firstTip = isPlayerTip ? 17 : 20;
+        m_tipName = isPlayerTip ? DataCenter.Instance.player.playerName : BattleDataCenter.Instance.OpponentPlayerName;
+        // Random.Range with integer bounds excludes the upper bound, so the index is 0, 1 or 2.
+        m_tipIndex = UnityEngine.Random.Range(0, TipsPerGroup);
+
+        UILabelParameters labelParameters = Label.GetComponent<UILabelParameters>();
+        labelParameters.Parameters = new System.Collections.Generic.List<string>();
+        labelParameters.Parameters.Add(m_tipName);
+        // The first opponent tip is set as the raw key, and the name goes in through the label
+        // parameters instead of being formatted in.
+        Label.text = isPlayerTip ? GetTipText() : GetTipKey();
+        m_lastTipChange = Time.realtimeSinceStartup;
 
         Messenger.AddListener("MSG_SCENE_INIT_COMPLETE", onMSG_SCENE_INIT_COMPLETE);
     }
@@ -80,6 +90,8 @@
 
     void onMSG_SCENE_INIT_COMPLETE()
     {
+        // The screen fades out from here on, so the tip must not change any more.
+        m_isClosing = true;
         StartCoroutine(LoadComplete());
     }
 
@@ -91,6 +103,29 @@
         GameObject.Destroy(this.gameObject);
         CameraFade.ShowFade(CameraFade.AnimationType.UnFade);
     }
+
+    string GetTipKey()
+    {
+        return "Tip_" + (m_firstTip + m_tipIndex).ToString();
+    }
+
+    string GetTipText()
+    {
+        return string.Format(GameTools.GetText(GetTipKey()), m_tipName);
+    }
+
+    void UpdateTip()
+    {
+        if (m_isClosing || TipInterval <= 0f || Time.realtimeSinceStartup - m_lastTipChange < TipInterval)
+        {
+            return;
+        }
+        m_lastTipChange = Time.realtimeSinceStartup;
+        // Stepping through the group never shows the same tip twice in a row, a new draw could.
+        m_tipIndex = (m_tipIndex + 1) % TipsPerGroup;
+        Label.text = GetTipText();
+    }
+
     void Update()
     {
         // Uses real time, so the pulse runs regardless of Time.timeScale. Odd ticks set the scale
@@ -102,5 +137,6 @@
             float scale = (m_currentIndex % 2 == 1 ? 1f : 1.5f);
             SpriteTimer.transform.localScale = Vector3.one * scale;
         }
+        UpdateTip();
     }
 }
